The rule tests check each limit exactly once: one cancelled reset, one jump press on the crushed can, one landing, one out-of-range RightShift, and one look at the zoom after it reaches its ceiling. A limit that holds once but breaks when the action is repeated, or that drifts as time passes, would still pass. Examples are a reset ring that keeps its fill between holds or a zoom that creeps past its cap. The rules should also be shown to hold under repetition and over time, and the button test should confirm that the prompt really appears in range.

The file is a set of xUnit facts built on a small play harness. `Load` opens a scene, `Run` advances frames with a key held, `Saw` counts logged events, and `Find` and `Put` reach into the scene. Each fact drives one rule a single time and then asserts on the result. That is enough to show that a rule fires once. It does not show that the rule keeps holding, and several of these rules are exactly the kind that tend to fail on the second or third try.

The reset test is the clearest case. It holds R for 50 frames, releases for 60, and checks that `Saw("scene Level-01")` is 1, that the `Ring` image has a fill of 0 and that `ResetFx` is off. If the ring did not clear on release but only hid itself, one short hold would still pass. Three short holds, though, add up to 150 frames of R. We know from this very test that 50 frames are not enough to trigger the reset, so any threshold between 51 and 150 frames would be crossed if the fill accumulated. I want a second fact that repeats the hold and release three times and makes the same three assertions. Under correct behaviour the count stays at 1, the load the test itself performs. If the fill leaked between holds, the count would become 2.

The crushed can gets the same treatment. The current fact puts the bottle at y 3, waits 40 frames, presses UpArrow once, then runs right for 20 frames. It asserts that the can's y is still 0.5 and that no `JumpParticles(Clone) created` was logged. A jump that is only swallowed on the first press, for example because a grounded flag or cooldown gets reset wrongly, would slip through. A new fact repeats UpArrow three times with ten idle frames between presses, so each press counts as a fresh key-down. It then asserts the same y of 0.5 and zero particle events. I leave out the step-sound check here because this case does not hold the run key.

For landings, the present fact jumps once with W, waits 150 frames, and asserts no `Bottle trigger BottleBreak` and a single scene load. A break rule that compares against some accumulated value, such as fall height that is not reset on landing, would probably only show after more than one jump. The new fact loops W followed by 150 quiet frames three times and asserts the same two counts. The 150-frame wait is copied from the existing fact, so each jump has as long to settle as the one the file already trusts.

The button test has a gap of a different sort. Its comment says that moving to x 4 "after the prompt showed" hides it again. Nothing checks that the prompt actually showed at x 8. If the prompt never appeared at all, the final `Assert.False(Find("PlatformPrompt").activeSelf)` would pass for the wrong reason. I add `Assert.True(Find("PlatformPrompt").activeSelf)` straight after `Put("Can", 8); Run(2);`. That is the moment the comment already describes, so the assertion only states what the test assumes.

In the same test I also press RightShift a second time from x 4, with one idle frame between the two presses. A single `Run(1, KeyCode.RightShift)` followed by another would look like one long hold rather than two key-downs, so the idle frame is needed. The comment changes to say that RightShift, pressed once or again, does nothing from there. The final two assertions, that the prompt is off and `isButtonActivated` is false, stay as they are.

For the zoom, the fact puts the can at x 40, runs 600 frames, and checks `orthographicSize` is 10 within 0.01. If the zoom approaches its cap asymptotically, or clamps only when it first crosses, it could read 10 at frame 600 and drift past it later. I extend this fact rather than adding a new one. After the first assertion it runs another 600 frames and asserts 10 again with the same tolerance. The earlier check stays untouched, so nothing is loosened.

The audio fact gets one sharpened assertion. Right now the four calls with `"missing"` only have to avoid throwing. A bad lookup that falls back to the first sound, or a `Stop` that stops everything, would not be caught. The later `Pause`/`Resume` pair shows that `AstralProjection` counts as playing once resumed, and the menu music is probably playing as soon as the menu loads. So right after the unknown-name calls I assert `audio.IsPlaying("AstralProjection")` is true. This ties "ignored" to "left the real sound alone", not just "did not throw".

I considered putting loops into the existing facts instead of adding new ones. That would change what those facts pin down, and a failure would no longer say whether the first or a later repetition broke. Separate facts named for the repetition keep each rule's single-shot check intact and make a failure point at accumulation directly. The zoom case is the exception. There, the extra run belongs with the existing fact because the setup would be identical and the second check is just the first one observed longer.

I also considered varying the zoom check by moving the can back and then out again. I do not know the scene's geometry or the initial camera size, so I would be guessing at values. I stay with the same position held longer. For the same reason I do not change the fresh-cap fact: its timing window of one frame then two frames is deliberately narrow, and stretching it would really test when pickup becomes allowed, which is a different rule.

Edge cases in the loops come down to frame spacing. Every repeated key press is separated by at least one frame with no key, so the harness sees distinct presses. The reset loop keeps the 60-frame release from the original, which the original already treats as long enough for the ring to clear. The mini-can fact keeps the bottle placement and the 40-frame settle from the original, so the can is crushed by the time the presses begin. The total of 33 frames after that is longer than the 21 the original runs after its settle.

Finally, the file header lists the limits these facts check. I extend it with one sentence saying each limit is also checked to hold when the action is repeated or time passes. The new facts are then described where a reader first looks. No names used by other code change, and every call in the new lines is one the file already makes in the same form.

@@ -1,7 +1,8 @@
 /*
  * Checks the limits the jobs depend on: unknown sound names are ignored, a released reset cancels,
  * a fresh cap is not taken back, a crushed can stays put, a plain landing keeps the bottle whole,
- * a button needs the can nearby and the zoom has a ceiling.
+ * a button needs the can nearby and the zoom has a ceiling. Each limit is also checked to hold when
+ * the action is repeated or time passes.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,8 @@
         audio.Pause("missing");
         audio.Resume("missing");
         audio.Stop("missing");
+        // The unknown names leave the menu music as it was.
+        Assert.True(audio.IsPlaying("AstralProjection"));
         audio.Pause("AstralProjection");
         Assert.False(audio.IsPlaying("AstralProjection"));
         audio.Resume("AstralProjection");
@@ -38,6 +41,22 @@
         // and the ring and effect are cleared.
         Run(50, KeyCode.R);
         Run(60);
+        Assert.Equal(1, Saw("scene Level-01"));
+        Assert.Equal(0f, Find<UnityEngine.UI.Image>("Ring").fillAmount);
+        Assert.False(Find("ResetFx").activeSelf);
+    }
+
+    [Fact]
+    public void RepeatedReleasesOfRKeepCancellingTheReset()
+    {
+        Load("Level-01");
+        // Three short holds in a row, each released before the reset: the ring must start over
+        // each time instead of adding up to a reset.
+        for (int i = 0; i < 3; i++)
+        {
+            Run(50, KeyCode.R);
+            Run(60);
+        }
         Assert.Equal(1, Saw("scene Level-01"));
         Assert.Equal(0f, Find<UnityEngine.UI.Image>("Ring").fillAmount);
         Assert.False(Find("ResetFx").activeSelf);
@@ -72,11 +91,40 @@
     }
 
     [Fact]
+    public void MiniCanStaysDownThroughRepeatedJumps()
+    {
+        Load("Level-01");
+        Find("Bottle").transform.position = new Vector3(0, 3);
+        Run(40);
+        // Each press is a fresh key-down; none of them may lift the crushed can.
+        for (int i = 0; i < 3; i++)
+        {
+            Run(1, KeyCode.UpArrow);
+            Run(10);
+        }
+        Assert.Equal(0.5f, Find("Can").transform.position.y);
+        Assert.Equal(0, Saw("JumpParticles(Clone) created"));
+    }
+
+    [Fact]
     public void LandingFromAJumpDoesNotShatterTheBottle()
     {
         Load("Level-01");
         Run(1, KeyCode.W);
         Run(150);
+        Assert.Equal(0, Saw("Bottle trigger BottleBreak"));
+        Assert.Equal(1, Saw("scene Level-01"));
+    }
+
+    [Fact]
+    public void RepeatedLandingsDoNotShatterTheBottle()
+    {
+        Load("Level-01");
+        for (int i = 0; i < 3; i++)
+        {
+            Run(1, KeyCode.W);
+            Run(150);
+        }
         Assert.Equal(0, Saw("Bottle trigger BottleBreak"));
         Assert.Equal(1, Saw("scene Level-01"));
     }
@@ -89,9 +137,12 @@
         Assert.False(Find<Button>("PlatformButton").isButtonActivated);
         Put("Can", 8);
         Run(2);
-        // Moving to x 4 after the prompt showed hides it again, and RightShift from there does
-        // nothing.
+        Assert.True(Find("PlatformPrompt").activeSelf);
+        // Moving to x 4 after the prompt showed hides it again, and RightShift from there, pressed
+        // once or again, does nothing.
         Put("Can", 4);
+        Run(1);
+        Run(1, KeyCode.RightShift);
         Run(1);
         Run(1, KeyCode.RightShift);
         Assert.False(Find("PlatformPrompt").activeSelf);
@@ -105,5 +156,8 @@
         Put("Can", 40);
         Run(600);
         Assert.Equal(10f, Find<Camera>("Camera").orthographicSize, 0.01f);
+        // Once reached, the ceiling holds while the can stays far out.
+        Run(600);
+        Assert.Equal(10f, Find<Camera>("Camera").orthographicSize, 0.01f);
     }
 }
